DelegateReference.Create treats a delegate combined from several handlers as if it had only one. With a weak hold, the handlers before the last can disappear once the combined delegate is collected, although their subscribers are alive. If the last handler is static or a closure, every earlier subscriber is kept alive as well. Combined delegates should be supported properly: each handler follows the rule that applies to it alone, live handlers keep their order, and Target is null only when none remain. Single-handler delegates, and calls that ask for a strong hold, should behave as they do now.

Create makes one decision for the whole delegate: it passes it to ShouldCreateStrongReference and then returns either a StrongDelegateReference or a WeakDelegateReference. That is sound for a delegate with one handler. A .NET delegate can carry an invocation list, however, and its Method and Target properties then describe only the last entry. The WeakDelegateReference constructor stores exactly those two values, so for a combined delegate it records one handler out of several.

The loss stays hidden at first. The weak wrapper also has a weak reference to the delegate object itself, and while that object is alive it still contains every handler. After it is collected, the wrapper rebuilds a delegate from the stored method and target, and the result has a single entry. The set of handlers that run therefore depends on when the garbage collector last ran, which is very hard to diagnose from the outside.

Take first.Refresh + second.Refresh, two instance methods on ordinary objects, with keepSubscriberReference false. Under the present lines _method is second's Refresh and _weakTargetReference points to second. Once the combined delegate is collected, Target yields second.Refresh alone, even though first is alive. If second is collected too, Target has nothing to rebuild from and gives null, again with first alive. Under the new lines, Target yields both handlers in the first case and first.Refresh in the second.

The opposite error appears when the last handler is one that needs a strong hold. For first.Refresh + a static Log method, the decision rests on Log, so the entire combined delegate goes into a StrongDelegateReference and keeps first alive, although the caller did not ask for that. With the new lines the invocation list has two entries and only one of them calls for a strong hold. Log is then held strongly and first weakly. When first is gone, Target returns Log alone.

The rule I want already exists for single handlers, so I apply it per entry instead of writing a second rule. Create reads the invocation list and keeps the strong wrapper if the caller asks for it or if every entry needs it. Otherwise, a list with more than one entry goes to a new CombinedDelegateReference, which calls Create for each handler and stores the resulting references. Each of those calls receives a delegate with exactly one entry, because Delegate.Combine flattens its arguments, so the recursion stops after one level.

Two simpler answers are worse. Holding every combined delegate strongly would keep all handlers, but it would also keep all subscribers alive, which is what a weak hold is meant to avoid. Turning _method and _weakTargetReference into arrays inside WeakDelegateReference would cover the instance methods, but static and closure handlers in the same list would still need a strong mode, and that class would end up doing two jobs. Composing the existing wrappers leaves both of them as they are.

CombinedDelegateReference also keeps a weak reference to the combined delegate. As long as the caller's object is alive, Target returns that same instance, and this is safe because a live combined delegate keeps all its targets alive. When it is gone, Target folds the handler references with Delegate.Combine, which accepts null on either side and returns the other operand. Dead handlers therefore drop out without a separate filter, the order of the survivors is preserved, and an accumulator that is still null means that nothing is left. The rebuilt delegate goes into the weak reference for the next read.

Some consequences are visible to callers, and I accept them because they are the point of the change. Target can now return a delegate with fewer handlers than were passed in. A mixed combination that contains a static handler never becomes null, since that handler has no subscriber that could go away. An earlier subscriber that used to survive only because a static method or closure came last can now be collected. For a delegate type with a return value, the result comes from the last surviving handler.

Single-handler delegates take the same route as before. Their invocation list has one entry, so the check over all entries gives the answer that the direct call gives today, and the length test sends the rest to WeakDelegateReference. The cost is one small array per Create call, which I consider acceptable for a subscription. I also note in the comments that ShouldCreateStrongReference and WeakDelegateReference expect one handler, because passing a combined delegate to either would bring the problem back silently.

Tests should create the references in a separate non-inlined method, so that no local variable keeps the combined delegate alive, and then force a collection. They should pin down that two live subscribers both remain, in order; that releasing either one leaves the other; and that releasing both gives null. A mixed case with a static handler last should show that the instance subscriber is collected while the static handler stays. With keepSubscriberReference true, the full combined delegate should survive unchanged.

@@ -2,7 +2,8 @@
  * Holds delegates either strongly or weakly, so a subscription need not keep its subscriber alive.
  * Create chooses a strong hold when asked or when the delegate's target is not worth holding
  * weakly. Otherwise the weak wrapper keeps only weak references to the delegate and its target and
- * rebuilds the delegate from the stored method when needed.
+ * rebuilds the delegate from the stored method when needed. A delegate combined from several
+ * handlers is held handler by handler, unless a strong hold is asked for or all of them need one.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Static methods have no target to track, and a compiler-generated target such as a closure
     /// object may have no reference other than the delegate, so a weak hold could lose the handler
-    /// while it is still subscribed.
+    /// while it is still subscribed. Expects a delegate with one handler, because the method of a
+    /// combined delegate is that of its last handler only.
     /// </summary>
     private static bool ShouldCreateStrongReference(Delegate @delegate)
     {
@@ -44,8 +46,15 @@
     {
         Verify.Argument.IsNotNull(@delegate, nameof(@delegate));
 
-        if (keepSubscriberReference || ShouldCreateStrongReference(@delegate))
+        var handlers = @delegate.GetInvocationList();
+
+        if (keepSubscriberReference || Array.TrueForAll(handlers, ShouldCreateStrongReference))
             return new StrongDelegateReference<T>(@delegate);
+
+        // Handlers of a combined delegate may belong to different subscribers, so each of them
+        // needs a hold of its own.
+        if (handlers.Length > 1)
+            return new CombinedDelegateReference<T>(@delegate, handlers);
 
         return new WeakDelegateReference<T>(@delegate);
     }
@@ -67,6 +76,8 @@
     {
         public WeakDelegateReference(T @delegate)
         {
+            // Method and Target describe only the last handler of a combined delegate, so this
+            // class must be given a delegate with a single handler.
             _method = @delegate.Method;
             _delegateType = @delegate.GetType();
             _weakDelegateReference = new WeakReference<T>(@delegate);
@@ -100,4 +111,47 @@
         private readonly MethodInfo _method;
         private readonly Type _delegateType;
     }
+
+    /// <summary>
+    /// Holds every handler of a combined delegate separately, so that one subscriber can go away
+    /// without affecting the others.
+    /// </summary>
+    private sealed class CombinedDelegateReference<T> : IDelegateReference<T>
+        where T : Delegate
+    {
+        public CombinedDelegateReference(T @delegate, Delegate[] handlers)
+        {
+            _weakDelegateReference = new WeakReference<T>(@delegate);
+            _handlerReferences = Array.ConvertAll(handlers, handler => Create((T)handler, false));
+        }
+
+        [CanBeNull]
+        public T? Target
+        {
+            get
+            {
+                // A live combined delegate keeps all of its targets alive, so it is still complete.
+                if (_weakDelegateReference.TryGetTarget(out var @delegate))
+                    return @delegate;
+
+                Delegate? combined = null;
+
+                // Combine ignores null, which drops the handlers whose targets are gone.
+                foreach (var reference in _handlerReferences)
+                    combined = Delegate.Combine(combined, reference.Target);
+
+                if (combined is null)
+                    return null;
+
+                @delegate = (T)combined;
+
+                _weakDelegateReference.SetTarget(@delegate);
+
+                return @delegate;
+            }
+        }
+
+        private readonly WeakReference<T> _weakDelegateReference;
+        private readonly IDelegateReference<T>[] _handlerReferences;
+    }
 }
